The three stage director tests play a level right up to its exit portal, but once the end page appears they only check that no errors were logged. An exit that recorded the wrong level, led to the wrong scene or added up the score wrongly would still pass there; only the planet-two portal test looks at those results. Each stage test should also check the recorded progress, the end page's destinations, its score table and saved total, and the scene its next button loads. The planet-two test must keep every check it has.

The three stage tests end the same way. After the last wall or portal has reached its place, each calls Enter(l, p) and then Assert.Empty(Host.Errors). Enter hands back the first EndPage it finds, and all three throw that value away. So the most interesting result of finishing a level, namely what the game remembers and where it sends the player, is never looked at in a stage that was really played through.

The planet-two test shows what is missing. It reads planet2_level after entering, compares end.level, end.nextAction and end.menuAction, checks that both buttons are hidden at first, and then reads the score table and the saved total. It reaches the portal without any director, though, with Score.SCORE set by hand to 25, and it leaves through the menu button. The way through btnNext from a level exit is not covered by it.

A concrete case makes the gap plain. In the stage one test the portal could put level 5 on record, or give the page a next scene other than level2, and the present closing lines would pass as long as the end page came and nothing was logged. With the new closing call, Finish(l, p, 1, "level2"), the first fault fails on the recorded level and the second on the comparison of the page's three values.

I want one description of a cleared exit that all four tests share, because copying the planet-two assertions into three more places would leave four versions to keep in step. So Clear enters the portal and checks the record, the page's values and the hidden buttons; Table checks the finished table; and Finish joins the two for a stage and goes out through Next. Next already compares Application.loadedLevelName and asserts that Host.Errors is empty, so the error check the stage tests make today is kept, and it now covers the table and the click as well.

I considered putting these checks into Enter itself. That does not fit: Enter takes a plain Component, and the tutorials probably use it with portals that record different progress and have no such table. A separate step for PortalLevel exits leaves Enter as it is.

The starting state matters too. The planet-two test sets planet2_level to 2 and score to 100 before it builds the portal, and the stage tests have nothing like that in their closing lines. I move this seeding into Exit, which stores level - 1 as the progress and takes an optional total that defaults to 100. The existing calls with three arguments still compile, and the portal they get starts from the same kind of state as the planet-two one. The two values are stored before the portal is created, which keeps the order the planet-two test has now.

With a known starting record, Clear can also check the moment of recording. It asserts that planet2_level is still level - 1 before the player goes in and equals level afterwards. Checking only the later value would miss a level that is recorded too early, for example while the director is still opening walls.

Expecting planet2_level and planet2 from the stage exits rests on an inference. They come from the same Exit helper as the planet-two portal and differ only in level and position, so the portal probably treats them alike. If PortalLevel chose its planet from the level number, the stage expectations would have to be looked at again, and that is worth checking in its code.

For the numbers, the planet-two test gives the rule: 25 points, a bonus of 3 times 30, which is 90, and 100 already stored, making 215. These figures stay as literals in its call, Table(end, 3, 25, 90, 215), so that test still pins the arithmetic independently. Its fixed Host.Run(4) stays as well, because it says the table is ready by then, and I do not want to weaken that into a longer wait.

In stage one, Kill(b) destroys the six balls. Under the present lines nobody asks what that was worth. The new lines assert that Score.SCORE is 6, since each ball is set to one point, and the table must then read 6, 30 and 136, with the label ending in 1 x 30 and a trailing space. The saved score has to be 136 too. Those values follow from the stored 100, the kills and the level.

Stages two and three are less predictable. The key balls in stage two are hit until the director reaches step 7, and stage three probably also earns points from bombs whose value the test does not set. I do not want to write guessed totals there. The tests assert only that stage two earned something and that stage three earned at least the three points of its keys, and Finish reads Score.SCORE and the stored score just before entering. If either counted differently on the page, the table comparison would fail.

Because those scores can vary, Finish does not use the four-second run. It waits up to 20 until the next button is enabled and the third field shows the expected total, with the text reached so far as the failure message. It then takes one more step, so that a save made at the end of the count has time to land, and checks all the fields. I wait on both conditions because the count and the button need not finish in the same frame.

Passing the level and next scene as literals from each test is deliberate. Clear could read portal.level and portal.nextAction, but then it would compare the page with whatever the fixture held, and a mistake in the fixture would confirm itself. With 1 and level2, 2 and level3, 3 and level4 written at the call, each stage states its own expected outcome.

What I leave out is replaying an old level when later progress is already stored. The present lines only show progress going up from 2 to 3, and whether a lower level leaves a higher record alone is a rule I would have to confirm in the portal first. The change stays within the test helpers, the three stage endings and the planet-two test, and nothing the game itself runs is touched.

@@ -65,7 +65,13 @@
 		return go.AddComponent<T>();
 	}
 
-	static PortalLevel Exit(Level l, int level, Vector3 at) {
+	/// <summary>
+	/// A level exit, with the level before it on record and a total score already stored, as for
+	/// a player who arrives here in order.
+	/// </summary>
+	static PortalLevel Exit(Level l, int level, Vector3 at, int total = 100) {
+		PlayerPrefs.SetInt("planet2_level", level - 1);
+		PlayerPrefs.SetInt("score", total);
 		PortalLevel p = Portal<PortalLevel>(at);
 		// The next action names the following level, so Exit(l, 3, ...) gives level4, as the
 		// planet-two test expects.
@@ -126,6 +132,46 @@
 		Assert.True(l.player == null);
 		Assert.Contains(MyString.STRING109, Host.Shown());
 		return Host.FindAll<EndPage>()[0];
+	}
+
+	/// <summary>
+	/// Enters a level exit and checks what it hands on: the level goes on record only when the
+	/// player is in the portal, and the end page gets the level, the next scene and the menu.
+	/// </summary>
+	static EndPage Clear(Level l, PortalLevel portal, int level, string next) {
+		// Exit put the level before this one on record; nothing but the portal may change that.
+		Assert.Equal(level - 1, PlayerPrefs.GetInt("planet2_level"));
+		EndPage end = Enter(l, portal);
+		Assert.Equal(level, PlayerPrefs.GetInt("planet2_level"));
+		Assert.Equal(new object[] { level, next, "planet2" }, new object[] { end.level, end.nextAction, end.menuAction });
+		// Both end page buttons start hidden.
+		Assert.False(end.btnNext.guiTexture.enabled || end.btnMenu.guiTexture.enabled);
+		return end;
+	}
+
+	/// <summary>
+	/// The finished score table: the level score, the level bonus with its label, and the new
+	/// total, which is also the saved score.
+	/// </summary>
+	static void Table(EndPage end, int level, int points, int bonus, int total) {
+		Assert.Equal(new[] { points.ToString(), bonus.ToString(), total.ToString() }, new[] { end.score1.text, end.score2.text, end.score3.text });
+		Assert.Equal(MyString.STRING75 + level + " x 30 ", end.score2text.text);
+		Assert.Equal(total, PlayerPrefs.GetInt("score"));
+	}
+
+	/// <summary>
+	/// Ends a played stage: through the exit, past the score table and on to the next scene.
+	/// </summary>
+	static void Finish(Level l, PortalLevel portal, int level, string next) {
+		// Both are read before the portal, since the end page saves a new total.
+		int points = Score.SCORE;
+		int total = PlayerPrefs.GetInt("score") + points + level * 30;
+		EndPage end = Clear(l, portal, level, next);
+		// The stages earn different scores, so this waits for the count instead of a fixed time.
+		Assert.True(Host.RunUntil(() => end.btnNext.guiTexture.enabled && end.score3.text == total.ToString(), 20), "total at " + end.score3.text);
+		Host.Step();
+		Table(end, level, points, level * 30, total);
+		Next(end, next);
 	}
 
 	static void Next(EndPage end, string level) {
@@ -415,8 +461,9 @@
 		Kill(b);
 		Host.Run(2);
 		Near(d.wall2FinalPos, d.wall2);
-		Enter(l, p);
-		Assert.Empty(Host.Errors);
+		// Six balls at one point each.
+		Assert.Equal(6, Score.SCORE);
+		Finish(l, p, 1, "level2");
 	}
 
 	[Fact]
@@ -469,8 +516,9 @@
 			return d.step == 7;
 		}, 10));
 		Near(d.wall1FinalPos, d.wall1);
-		Enter(l, p);
-		Assert.Empty(Host.Errors);
+		// The keys have earned points for the score table to count.
+		Assert.True(Score.SCORE > 0);
+		Finish(l, p, 2, "level3");
 	}
 
 	[Fact]
@@ -520,33 +568,26 @@
 		Assert.True(Host.RunUntil(() => d.step == 9, 10));
 		Near(d.land3FinalPos, d.land3, 0.01f);
 		Near(new Vector3(0, 0.5f, 12), p.transform, 0.01f);
-		Enter(l, p);
-		Assert.Empty(Host.Errors);
+		// The three keys alone give three points.
+		Assert.True(Score.SCORE >= 3);
+		Finish(l, p, 3, "level4");
 	}
 
 	[Fact]
 	public void PlanetTwoPortalRecordsTheLevelAndCountsTheScoreTable () {
 		Host.Reset();
 		Level l = Rig.Level();
-		// Stored progress is level 2 and total score 100; clearing level 3 must raise
-		// planet2_level to 3.
-		PlayerPrefs.SetInt("planet2_level", 2);
-		PlayerPrefs.SetInt("score", 100);
-		PortalLevel p = Exit(l, 3, new Vector3(0, 0.5f, 5));
+		// Exit stores level 2 as the progress and 100 as the total score; clearing level 3 must
+		// raise planet2_level to 3.
+		PortalLevel p = Exit(l, 3, new Vector3(0, 0.5f, 5), 100);
 		Host.Step();
 		Score.SCORE = 25;
-		EndPage end = Enter(l, p);
-		Assert.Equal(3, PlayerPrefs.GetInt("planet2_level"));
-		Assert.Equal(new object[] { 3, "level4", "planet2" }, new object[] { end.level, end.nextAction, end.menuAction });
-		// Both end page buttons start hidden.
-		Assert.False(end.btnNext.guiTexture.enabled || end.btnMenu.guiTexture.enabled);
+		EndPage end = Clear(l, p, 3, "level4");
 
 		Host.Run(4);
 		// After 4 the table reads 25 for the level score, 90 for level 3 times 30 as the label
 		// shows, and 215 = 100 stored + 25 + 90, which is saved back as score.
-		Assert.Equal(new[] { "25", "90", "215" }, new[] { end.score1.text, end.score2.text, end.score3.text });
-		Assert.Equal(MyString.STRING75 + "3 x 30 ", end.score2text.text);
-		Assert.Equal(215, PlayerPrefs.GetInt("score"));
+		Table(end, 3, 25, 90, 215);
 		// The menu button loads planet2, the menu action recorded on the end page.
 		Host.Click(end.btnMenu.guiTexture);
 		Assert.Equal("planet2", Application.loadedLevelName);
